The account edit form lists every department in one fixed-height check list, with no way to search it. When there are many departments, finding the right ones means scrolling, and ticking a whole group means clicking each one. Let the user narrow the list by typing part of a department name, and check or uncheck everything currently listed in one go. Narrowing must never lose or alter ticks on departments out of view, and the form should show how many are selected in total. Pressing Enter while searching must not save the form.

The form fills its department list once, on load. It walks `_depts`, works out for each row whether the account already has a link to it, and adds the department name to `lstDept` with that check state. Every row goes in, in the order of the query, and the list is 150 pixels high. Beyond scrolling there is nothing to help someone find a department, and the only way to tick a group is one click per item.

What makes a search box more than a cosmetic addition is how saving works. `SaveDepts` deletes all links of the account and inserts one per entry in `lstDept.CheckedIndices`, and it uses that index directly to look up the row in `_depts`. The list control is therefore both the display and the only record of what is selected, and item position has to equal row position. Both assumptions fail as soon as the list shows a subset.

Take three departments in order, 财务部, 销售一部 and 销售二部, with 财务部 already linked. Today the items are 0, 1 and 2, item 0 is checked, and ticking 销售二部 gives checked indices 0 and 2, which read the right rows. Suppose I only cleared the list and refilled it with names containing 销售. The user ticks 销售二部, which is now item 1, and saving reads `_depts[1]`, which is 销售一部. The link to 财务部 is deleted and never written back, because it is no longer in the list. That is silent data loss plus a wrong link.

So I separate the selection from the display. `_checked` is a bool array with one entry per row of `_depts`, and it becomes the record of what is selected. `_shown` maps each item in the list to its row. With the same example and the search text 销售, `_shown` starts with 1 and 2. Ticking item 1 sets `_checked[2]`, while `_checked[0]` stays true. Saving walks the rows and writes 财务部 and 销售二部.

I keep `_checked` current through the `ItemCheck` event of the list. The alternative is to copy the visible checks back just before each refill and again before saving. That works, but it has to be remembered at every such point, and the running total needs the event anyway. `ItemCheck` also fires when a check is set from code through `SetItemChecked`, so the bulk buttons and any automated driver of the form go through the same path as a mouse click.

The event is raised before the control changes its own state, so the handler must use `e.NewValue` and not ask the list whether the item is checked. Adding an item that is already checked raises it too. For that reason `FillDepts` writes the row into `_shown` before it calls `Items.Add`; the handler then finds the right row and stores the value it already has. Clearing the items does not raise the event, so a refill cannot wipe the selection.

Another route would be to set `RowFilter` on `_depts` itself. I reject it because the row positions of the view would then move with every keystroke, and the selection would have to be keyed by department ID. Keeping `_depts` whole and fixed lets plain integer positions stay valid for the lifetime of the loaded form, and text typed by the user never has to be escaped into a filter expression.

Matching is by part of the name, with surrounding blanks trimmed and case ignored. An empty box matches everything, because `IndexOf` of an empty string is 0, so the initial fill and the return to the full list need no special case. Text that matches nothing leaves an empty list; both bulk buttons then do nothing, and the selection survives. I do not match on `deptid`, since the list does not display it and a hit on it would look unexplained.

The bulk buttons act on what is listed, not on all departments. With an empty search box the two are the same, so 全选 and 全不选 mean what they say. With 销售 typed in the example, 全选 ticks 销售一部 and 销售二部 and leaves 财务部 as it was. That makes ticking a group two steps: type the shared part of the name, then press the button.

Once ticks can be out of view, the user needs some sign that they still exist and will be saved. A label next to the buttons gives the total, counted from `_checked` and not from the list. In the example it reads 已选 1/3 after loading and 已选 2/3 after 销售二部 is ticked, whatever the search text is. The handler refreshes it on each change, and loading refreshes it once explicitly, because an account without any links raises no `ItemCheck` at all.

The Enter key needs attention. 确定 is the form's accept button, so Enter in a single-line text box presses it. Somebody who types a search term and hits Enter out of habit would save the account and probably close the form. I clear `AcceptButton` while the search box has focus and restore it when focus leaves. Enter from the account name box keeps pressing 确定, and the cancel button is not involved.

Two more rows of controls need space. The search box takes the old position of the list at 114, the list moves to 144 and keeps its height of 150, and the total and bulk buttons sit at 299. 确定 and 取消 move down by 60, from 283 to 343, and the client height grows by the same 60, from 318 to 378. The width of 385 stays. The taller dialog is the one difference a user sees without touching the new controls.

Callers set `ID`, show the form and look at `IsUpdated`, and none of that changes. The field `lstDept` and the handler `btnOK_Click` are also reached by name from a test, so both keep their names and `lstDept` stays a `CheckedListBox`. With no search text the items, their order and their initial checks match today's, and links are still inserted in ascending row order.

A test should pin down the mapping first: load an account linked to one department, search for a term that hides it, tick the second listed item, save, and check that exactly the hidden department and the ticked one are linked. A second should press 全不选 under a search and confirm that only listed departments lose their links. A third should search for something without a match, clear the box and find the original ticks back in place. An existing scenario that ticks items and saves without searching covers the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Edits one account record through AccountBI, together with the departments it applies to. Load
  * retrieves the record when ID is set and checks the departments already linked in t_account_dept.
+ * The department list can be narrowed by name; departments out of view keep their checks.
  * OK validates the name, saves the record, takes its ID and then rewrites the department links.
  * IsUpdated and the OK dialog result tell the caller that the save succeeded.
  */
@@ -24,7 +25,15 @@
 		private System.Windows.Forms.TextBox txtACCOUNTNAME;
 		private System.Windows.Forms.TextBox txtDESCRIPTION;
 		private System.Windows.Forms.CheckedListBox lstDept;
+		private System.Windows.Forms.TextBox txtDeptFilter;
+		private System.Windows.Forms.Label lblDeptCount;
+		private System.Windows.Forms.Button btnCheckShown;
+		private System.Windows.Forms.Button btnUncheckShown;
 		private DataView _depts;
+		// One entry per row of _depts, whether lstDept currently shows the row or not.
+		private bool[] _checked;
+		// The row of _depts behind each item of lstDept.
+		private int[] _shown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -67,21 +76,40 @@
 			AddField("帐套名称", this.txtACCOUNTNAME = new System.Windows.Forms.TextBox(), 15, 21);
 			AddField("描述", this.txtDESCRIPTION = new System.Windows.Forms.TextBox(), 45, 60);
 			this.txtDESCRIPTION.Multiline = true;
-			AddField("适用部门", this.lstDept = new System.Windows.Forms.CheckedListBox(), 114, 150);
+			AddField("部门筛选", this.txtDeptFilter = new System.Windows.Forms.TextBox(), 114, 21);
+			this.txtDeptFilter.TextChanged += new EventHandler(this.txtDeptFilter_TextChanged);
+			this.txtDeptFilter.Enter += new EventHandler(this.txtDeptFilter_Enter);
+			this.txtDeptFilter.Leave += new EventHandler(this.txtDeptFilter_Leave);
+			AddField("适用部门", this.lstDept = new System.Windows.Forms.CheckedListBox(), 144, 150);
 			this.lstDept.CheckOnClick = true;
+			this.lstDept.ItemCheck += new ItemCheckEventHandler(this.lstDept_ItemCheck);
+			this.lblDeptCount = new System.Windows.Forms.Label();
+			this.lblDeptCount.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblDeptCount.SetBounds(105, 299, 115, 23);
+			this.btnCheckShown = new System.Windows.Forms.Button();
+			this.btnCheckShown.Text = "全选";
+			this.btnCheckShown.SetBounds(225, 299, 65, 23);
+			this.btnCheckShown.Click += new EventHandler(this.btnCheckShown_Click);
+			this.btnUncheckShown = new System.Windows.Forms.Button();
+			this.btnUncheckShown.Text = "全不选";
+			this.btnUncheckShown.SetBounds(300, 299, 65, 23);
+			this.btnUncheckShown.Click += new EventHandler(this.btnUncheckShown_Click);
+			this.Controls.Add(this.lblDeptCount);
+			this.Controls.Add(this.btnCheckShown);
+			this.Controls.Add(this.btnUncheckShown);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOK.Text = "确定";
-			this.btnOK.SetBounds(190, 283, 80, 25);
+			this.btnOK.SetBounds(190, 343, 80, 25);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnCancel.Text = "取消";
-			this.btnCancel.SetBounds(285, 283, 80, 25);
+			this.btnCancel.SetBounds(285, 343, 80, 25);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(385, 318);
+			this.ClientSize = new System.Drawing.Size(385, 378);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,6 +124,82 @@
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
+		/// <summary>
+		/// 按筛选文字列出部门，并恢复其勾选状态
+		/// </summary>
+		private void FillDepts()
+		{
+			string filter = this.txtDeptFilter.Text.Trim().ToLower();
+			this.lstDept.BeginUpdate();
+			this.lstDept.Items.Clear();
+			for (int row = 0; row < _depts.Count; row++)
+			{
+				string deptname = _depts[row]["deptname"].ToString();
+				if (deptname.ToLower().IndexOf(filter) < 0)
+					continue;
+				// Adding a checked item raises ItemCheck, so its row must be in _shown first.
+				_shown[this.lstDept.Items.Count] = row;
+				this.lstDept.Items.Add(deptname, _checked[row]);
+			}
+			this.lstDept.EndUpdate();
+		}
+
+		/// <summary>
+		/// 显示已勾选的部门数，包括未列出的部门
+		/// </summary>
+		private void UpdateDeptCount()
+		{
+			int count = 0;
+			foreach (bool check in _checked)
+			{
+				if (check)
+					count++;
+			}
+			this.lblDeptCount.Text = "已选 " + count.ToString() + "/" + _checked.Length.ToString();
+		}
+
+		/// <summary>
+		/// 勾选或取消当前列出的全部部门
+		/// </summary>
+		private void CheckShown(bool check)
+		{
+			for (int item = 0; item < this.lstDept.Items.Count; item++)
+				this.lstDept.SetItemChecked(item, check);
+		}
+
+		private void lstDept_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list still holds the old state here; the new one is in the event arguments.
+			_checked[_shown[e.Index]] = e.NewValue == CheckState.Checked;
+			UpdateDeptCount();
+		}
+
+		private void txtDeptFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillDepts();
+		}
+
+		private void txtDeptFilter_Enter(object sender, EventArgs e)
+		{
+			// Enter pressed after a search text must not save the form.
+			this.AcceptButton = null;
+		}
+
+		private void txtDeptFilter_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnOK;
+		}
+
+		private void btnCheckShown_Click(object sender, EventArgs e)
+		{
+			CheckShown(true);
+		}
+
+		private void btnUncheckShown_Click(object sender, EventArgs e)
+		{
+			CheckShown(false);
+		}
+
 		private void Form_Load(object sender, EventArgs e)
 		{
 			// Subscribed on load, so errors from Retrieve and Update appear in a message box.
@@ -114,15 +218,16 @@
 			_depts = DBAccessFactory.GetDBAccess().QueryDataView("SELECT deptid, deptname FROM u_department ORDER BY ordernumber, deptid", "u_department");
 			// For a new account _id is empty, and the parameter carries an empty string.
 			DataView selected = DBAccessFactory.GetDBAccess().QueryDataView("SELECT deptid FROM t_account_dept WHERE accountid=@accountid", new IDataParameter[] { AccountParam() }, "t_account_dept");
+			_checked = new bool[_depts.Count];
+			_shown = new int[_depts.Count];
 			for (int i = 0; i < _depts.Count; i++)
 			{
 				// Single quotes in a department ID are doubled for the Select filter; for example,
 				// A'1 becomes deptid='A''1'.
-				bool check = selected != null && selected.Table.Select("deptid='" + _depts[i]["deptid"].ToString().Replace("'", "''") + "'").Length > 0;
-				// Items are added in the order of _depts, so a checked index later maps back to
-				// the same row in _depts.
-				this.lstDept.Items.Add(_depts[i]["deptname"].ToString(), check);
-			}
+				_checked[i] = selected != null && selected.Table.Select("deptid='" + _depts[i]["deptid"].ToString().Replace("'", "''") + "'").Length > 0;
+			}
+			FillDepts();
+			UpdateDeptCount();
 		}
 
 		private IDataParameter AccountParam()
@@ -142,8 +247,11 @@
 			// All links of the account are deleted first and one row is inserted per checked
 			// department, so unchecked departments are removed and no link is duplicated.
 			DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM t_account_dept WHERE accountid=@accountid", new IDataParameter[] { AccountParam() });
-			foreach (int index in this.lstDept.CheckedIndices)
-			{
+			// _checked is read instead of lstDept, which may show only some of the departments.
+			for (int index = 0; index < _depts.Count; index++)
+			{
+				if (!_checked[index])
+					continue;
 				deptbi.IDValue = null;
 				deptbi.ACCOUNTID = _id;
 				deptbi.DEPTID = _depts[index]["deptid"].ToString();
